A start measurement event accepts any unsigned 64-bit event number, but the field it is exported to is signed. Numbers above the signed range are silently written as negative values, and the largest one becomes -1, the value used for unused trigger fields. Assigning such a number should fail straight away with an error giving the rejected number and the highest allowed one. Numbers that fit must behave as before.

EventNumber is a ulong, while START_MEASUREMENT_EVENT receives it through a plain cast to long. The setter has no upper bound: it goes straight to comparing the new value with the current one. In C#'s default unchecked context the cast does not complain about a number above long.MaxValue, it just reinterprets the bits. The mistake therefore passes through assignment and export without a sign, and only the written data is wrong.

Concrete values show how bad that gets. Assigning 9223372036854775808, one above the signed maximum, is accepted today and exported as -9223372036854775808. Assigning 18446744073709551615 is accepted and exported as -1, which is exactly what the neighbouring TRACE_TRIGGER and STIM_EVENT fields receive, so the event looks as if it were not set at all. With the new check both assignments throw an ArgumentOutOfRangeException that carries the offending value and states the limit of 9223372036854775807. A number such as 7 is still accepted and still exported as 7, and so is the limit itself, because the comparison is a strict greater-than.

I considered checking in ExtractData instead, either with a checked cast or an explicit throw. That would stop the bad output, but the error would surface at export, far from the code that supplied the number, and a bare OverflowException would say nothing about which event is at fault. Clamping to the maximum is worse, since it replaces one silent wrong number with another. Rejecting the value in the setter names the culprit while the caller is still on the stack. The cast can then stay as it is, with a short comment explaining why it is safe.

The check has to sit ahead of the comparison with the current number, so that a refused value leaves the trigger as it was and does not mark it modified. The other way a number gets in is the constructor, which Triggers calls with its id; that parameter is a uint, so it always fits and needs no check. I leave zero alone, because nothing here says it is invalid and it converts without loss. I also do not touch ErrorMessage: it is a separate property that other code probably fills for display, and putting text there would still let the bad number in. What remains to be checked is whether any code that assigns EventNumber from user input or stored data can produce such large values, because it would now have to deal with the exception.

A test should pin down the boundary: long.MaxValue is accepted and reaches START_MEASUREMENT_EVENT unchanged, while one more throws. It should also assert that after the throw EventNumber still returns the previous number, and that the exception's ActualValue is the rejected one. An ordinary small number belongs there too, to show that normal use is unaffected.

@@ -27,6 +27,8 @@
             ohiXETK_SPECIFIC.TRACE_TRIGGER = -1;
             ohiXETK_SPECIFIC.STIM_EVENT = -1;
 
+            // The cast cannot change the number: the constructor takes a uint and the EventNumber
+            // setter rejects everything above MaxEventNumber.
             ohiXETK_SPECIFIC.START_MEASUREMENT_EVENT = (long)m_hEventNumber;
         }
 
@@ -50,11 +52,25 @@
             return base.GetHashCode();
         }
 
+        // START_MEASUREMENT_EVENT is a signed field. A larger number would turn negative there, and
+        // ulong.MaxValue would even become -1, the value that stands for an unused trigger field.
+        private const ulong MaxEventNumber = (ulong)long.MaxValue;
+
         public ulong EventNumber
         {
             get { return m_hEventNumber; }
             set
             {
+                // Checked before anything else, so a rejected number leaves the trigger untouched.
+                if (value > MaxEventNumber)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The event number " + value + " of the start measurement event is too large. " +
+                        "The highest allowed event number is " + MaxEventNumber + ".");
+                }
+
                 // Marks the trigger modified only when the number really changes.
                 if (m_hEventNumber != value)
                 {
